The player redraws only small parts of its picture each frame, yet it tells its caller nothing about which parts. A screen that shows the animation has to upload or convert the whole frame every time, even when one small sprite has moved. Let a caller ask which columns of which rows may have changed since it last asked. The first answer covers the whole picture, and nothing is lost if several frames run between two questions. Sprites that are never repainted and images stamped into the background must be included. The pictures themselves must stay exactly as they are.

The player already does most of the work of knowing what it touches. For every row it keeps a leftmost and a rightmost covered column in `_coveredFrom` and `_coveredTo`, and `RestoreCoveredRows` uses those to copy only that stretch from `_background` into `Frame`. But that knowledge is private and short-lived. A caller gets `Frame` as a bare byte array and has no way to learn that only a few rows of it differ from last time, so it must treat every frame as wholly new.

The obvious shortcut is to expose the two covered arrays, and it gives wrong answers. They describe what has to be repainted before the next frame, which is not the same as what differs on screen now. Take an animation 320 wide by 200 high, with a tracked sprite of 16 by 16 pixels at x 10, y 20, that moves to x 13 on the next frame. After the first frame rows 20 to 35 hold columns 10 to 25. On the next frame those columns are restored, the row is emptied, and the sprite marks 13 to 28.

So after that second frame the covered arrays say 13 to 28. Columns 10 to 12 have just gone back to the background, and nothing records that. A caller who trusted the arrays would leave a three-column smear of the old sprite on screen. The right answer is 10 to 28, the union of what was restored and what was drawn: 19 columns in each of 16 rows, or 304 bytes instead of 64,000.

Untracked sprites are the second reason the covered arrays won't do. `tracksCoveredRows` is false for an untracked sprite drawn into `Frame`, and rightly so, because marking it would make it vanish on the next frame. Yet its pixels do change the frame. With such a sprite 16 wide at x -4, the present lines write its visible pixels and record nothing at all. It has to be reported as columns 0 to 11, a length of 12, without being scheduled for repainting.

That means two separate records with the same shape: one of what to repaint, one of what the caller has not yet seen. Holding four parallel int arrays, with the widening and emptying written out for each pair, invites a slip, so I put the pair of arrays into a small private class, `RowSpans`, with `Cover` to widen a row and `Take` to read a row and empty it. The existing record becomes `_covered` and the new one `_changed`. The rule that an empty row is one whose start lies beyond its end then lives in one place.

Inside that class an empty row runs from `int.MaxValue` to -1 rather than from the page width to -1. The first `Cover` replaces both values either way, since any real column is smaller than the one and larger than the other, and this way the class needs no width. The check `from <= to`, which the drawing code makes today before it widens a row, moves into `Cover`. A sprite 16 wide at x -20 gives 0 to -5, so it still covers nothing, and neither does a picture of zero width.

Next is when the changed record gets emptied. Emptying it at the start of every frame looks natural, but a caller that runs two frames and shows one would silently miss the first frame's changes. I prefer to empty it only when the caller takes it, which is why the public method is `TakeChanges` and not a property: reading it has an effect. A caller that never asks loses nothing and pays little, because the record is two integers a row and can only widen until it spans the row.

The same choice settles the beginning. The constructor clones the background into `Frame`, and a caller has shown none of it yet, so I mark every row from 0 to `file.Width - 1` as changed right there. Whether the caller first asks before or after the first frame, it gets the whole picture, and no special flag or extra paragraph of instructions is needed. In the example, the first call gives 200 rows of 320 columns, and a call after the second frame gives the 16 rows from 20 to 35, each starting at column 10 with length 19.

There are just two places here where `Frame` is written after construction, and each marks what it writes. `RestoreCoveredRows` copies a stretch from the background, so it marks that same stretch as changed. `Draw` writes the sprite's pixels, so it marks the sprite's clipped columns whenever the page is `Frame`, whether or not the sprite is tracked. In both cases the condition for marking is tied to the write and not to the kind of sprite.

Stamps need a little care. When `Draw` works on `_background`, `Frame` has not changed yet, so marking it there would be premature. The stamp is marked as covered, as it is today, and reaches `Frame` when the covered rows are restored, where the copied stretch is marked. This holds whatever the order in which the frame's parts run, because the mark is made at the moment the bytes arrive in `Frame`.

The drawing loop works out the clipped columns anew for every row, although they depend only on `x` and the widths. Since two records now want them, I compute them once ahead of the loop. The pixel loop below stays as it is, with its own test of `pageX`, and that test admits exactly the columns between the two clipped ends, so no pixel can land outside the marked stretch. The comment saying an untracked sprite leaves no mark would become false, so I reword it to say it is not marked as covered.

The answer is deliberately generous: it says what may have changed, not what did. A sprite standing still is restored and redrawn each frame, so its box is reported each time though the bytes come out equal, and transparent pixels inside the box count too. Being exact would need a copy of the previously shown frame and a comparison of every marked stretch. One stretch a row also means two sprites at opposite ends of a row report everything between them. Both err on the safe side, and the saving is still large when little of the picture is covered.

For the result I use a list of named tuples, `Row`, `Column` and `Length`, from the top down, with untouched rows left out. That maps directly onto a copy: the stretch starts at `Row` times the width plus `Column` in `Frame`. A single bounding rectangle would be simpler still, but two small sprites in opposite corners would blow it up to the whole picture, throwing away detail the player already keeps by row. The list is built in full before it is returned, and a lazy sequence would be a mistake here, since emptying rows halfway through an abandoned enumeration would be confusing.

The strongest test keeps a second buffer, copies only the reported stretches into it after each frame, and checks that it equals `Frame` every time. It should cover a moving sprite, an untracked one, a stamp, and one partly off the left edge. Further cases should pin down the full first answer, an empty list when asked twice in a row, the 10 to 28 stretch for the moving sprite, and two frames run between two calls. The contents of `Frame` should be compared with today's for the same animation, since nothing about the drawing is meant to differ.

@@ -45,7 +45,12 @@
 
     // The covered part of every row this frame, which is copied back from the
     // background before the next frame is drawn.
-    private readonly int[] _coveredFrom, _coveredTo;
+    private readonly RowSpans _covered;
+
+    // The part of every row of Frame that was written to since the caller last took
+    // the changes.
+    private readonly RowSpans _changed;
+
     /// <summary>
     /// Sprites, stack, registers, the program pointer and the wait all carry over from frame to
     /// frame.
@@ -70,12 +75,10 @@
         // Neither is file.Background.
         _background = (byte[])file.Background.Clone();
         Frame = (byte[])file.Background.Clone();
-        _coveredFrom = new int[file.Height];
-        _coveredTo = new int[file.Height];
-        // A row with from = Width and to = -1 has nothing covered, since from > to. Each covered
-        // column lowers from or raises to.
-        Array.Fill(_coveredFrom, file.Width);
-        Array.Fill(_coveredTo, -1);
+        _covered = new RowSpans(file.Height);
+        _changed = new RowSpans(file.Height);
+        // The caller has seen nothing yet, so the whole frame counts as changed.
+        for (var y = 0; y < file.Height; y++) _changed.Cover(y, 0, file.Width - 1);
         // Every slot holds an idle sprite, so no entry is ever null.
         for (var s = 0; s < _sprites.Length; s++) _sprites[s] = new Sprite();
     }
@@ -101,6 +104,24 @@
     /// The animation's FX codes, so far: a sound itself is the caller's to make.
     /// </summary>
     public int SoundRequests { get; private set; }
+
+    /// <summary>
+    /// Takes the parts of <see cref="Frame"/> that may have changed since the last call, or all of
+    /// it on the first. Changes add up over the frames run in between, so none is lost.
+    /// </summary>
+    /// <returns>
+    /// One stretch of columns for every changed row, from the top down. It starts in the frame at
+    /// Row times the animation's width plus Column, and is Length bytes long.
+    /// </returns>
+    public IReadOnlyList<(int Row, int Column, int Length)> TakeChanges()
+    {
+        var changes = new List<(int Row, int Column, int Length)>();
+        for (var y = 0; y < _file.Height; y++)
+        {
+            if (_changed.Take(y, out int from, out int to)) changes.Add((y, from, to - from + 1));
+        }
+        return changes;
+    }
 
     /// <summary>
     /// Runs one frame: the program, then every running sprite's motion, and the
@@ -393,25 +414,21 @@
             x += sprite.HomeX + parent.X;
             y += sprite.HomeY + parent.Y;
         }
-        // An untracked sprite drawn into Frame leaves no mark, so it stays in the frame until
-        // something is drawn over it.
+        // An untracked sprite drawn into Frame is not marked as covered, so it stays in the frame
+        // until something is drawn over it.
         bool tracksCoveredRows = page == _background || !sprite.Untracked;
+        // The columns it covers, cut off at the page's sides, are the same in every row.
+        int from = Math.Max(x, 0);
+        int to = Math.Min(x + picture.Width - 1, _file.Width - 1);
         for (var dy = 0; dy < picture.Height; dy++)
         {
             int pageY = y + dy;
             if (pageY < 0 || pageY >= _file.Height) continue;
             // The rows it covers are repainted from the background before the next
             // frame, unless it is an untracked sprite drawn into the frame.
-            if (tracksCoveredRows)
-            {
-                int from = Math.Max(x, 0);
-                int to = Math.Min(x + picture.Width - 1, _file.Width - 1);
-                if (from <= to)
-                {
-                    _coveredFrom[pageY] = Math.Min(_coveredFrom[pageY], from);
-                    _coveredTo[pageY] = Math.Max(_coveredTo[pageY], to);
-                }
-            }
+            if (tracksCoveredRows) _covered.Cover(pageY, from, to);
+            // A stamp changes Frame only once the covered rows are restored, and is marked there.
+            if (page == Frame) _changed.Cover(pageY, from, to);
             for (var dx = 0; dx < picture.Width; dx++)
             {
                 int pageX = x + dx;
@@ -431,14 +448,12 @@
     {
         for (var y = 0; y < _file.Height; y++)
         {
-            if (_coveredFrom[y] <= _coveredTo[y])
-            {
-                int start = y * _file.Width + _coveredFrom[y];
-                Array.Copy(_background, start, Frame, start, _coveredTo[y] - _coveredFrom[y] + 1);
-            }
-            // The row is marked empty again for the frame being drawn next.
-            _coveredFrom[y] = _file.Width;
-            _coveredTo[y] = -1;
+            // Taking the stretch leaves the row empty again for the frame being drawn next.
+            if (!_covered.Take(y, out int from, out int to)) continue;
+            int start = y * _file.Width + from;
+            Array.Copy(_background, start, Frame, start, to - from + 1);
+            // What a sprite has left is as much a change as what it is drawn over.
+            _changed.Cover(y, from, to);
         }
     }
 
@@ -532,6 +547,46 @@
     private enum SpriteOp
     {
         Show, MoveTo, MoveBy, SetSpeed, ChangeSpeed, Repeat, Loop, StartOver, Rewind, Pause, Stop,
+    }
+
+    /// <summary>
+    /// One stretch of columns for every row of a page, which widens as more is covered.
+    /// </summary>
+    private sealed class RowSpans
+    {
+        // A row from int.MaxValue to -1 has nothing covered, since from > to. Each covered
+        // column lowers from or raises to.
+        private readonly int[] _from, _to;
+
+        public RowSpans(int rows)
+        {
+            _from = new int[rows];
+            _to = new int[rows];
+            Array.Fill(_from, int.MaxValue);
+            Array.Fill(_to, -1);
+        }
+
+        /// <summary>
+        /// Widens a row's stretch to take in more columns, both ends included.
+        /// </summary>
+        public void Cover(int row, int from, int to)
+        {
+            // What lies wholly off the page's side covers no column.
+            if (from > to) return;
+            _from[row] = Math.Min(_from[row], from);
+            _to[row] = Math.Max(_to[row], to);
+        }
+
+        /// <summary>
+        /// Reads a row's stretch, both ends included, and leaves the row empty.
+        /// </summary>
+        /// <returns>Whether anything in the row was covered.</returns>
+        public bool Take(int row, out int from, out int to)
+        {
+            (from, to) = (_from[row], _to[row]);
+            (_from[row], _to[row]) = (int.MaxValue, -1);
+            return from <= to;
+        }
     }
 
     /// <summary>
